Adding, updating or deleting a status log always opens, commits or rolls back a transaction of its own. Code that writes a status log as one step of a larger piece of work, next to other records, cannot have that write take part in a transaction it already holds. A failure later in the larger work then probably cannot undo the status log write. Callers need a way to ask for each of the three operations to run inside their own transaction, with commit and rollback left to them. Existing calls must behave exactly as they do today.

Today `StatusLog` overrides `Add`, `Update` and `Delete`, and all three follow one pattern. Each calls `BeginTransaction` with its own name: "A_1059_4228", "U_1059_4228" or "D_1059_4228". It then runs the matching `AddInternal`, `UpdateInternal` or `DeleteInternal`. On success it calls `CommitTransaction` with the same name. On a failed result it merges in `RollBackTransaction`. On an exception it rolls back and adds an error with code 2031, 2032 or 2033. The record therefore always owns the transaction around its write.

That suits a caller writing a single status log. It is awkward for a caller that treats the status log as one part of a larger change. One part of the program already sets `IsComputerGenerated = false` on a status log and calls `Add()` in the middle of a run of updates. With the present code, that `Add()` probably commits on its own. The transaction helpers live in the base class, so whether a named transaction nests inside an outer one still has to be checked. Either way, the caller has no way to tell the record "the transaction is mine, just write". A commit or rollback issued by the record could end or undo work the caller still wants to control.

What I want is an option on each operation: run exactly as now, or write within whatever transaction the caller holds and leave commit and rollback to the caller. I will express that as an overload taking a `bool ownTransaction` argument on each of `Add`, `Update` and `Delete`. When the flag is true, the overload calls the existing parameterless method, so the transactional path lives in one place and its behaviour cannot drift. When the flag is false, it calls the internal method directly.

I considered folding all three operations into one private helper that takes the transaction name, the error code and a delegate. The existing bodies already repeat each other almost line for line. But reshaping them touches every existing path and gains nothing for this option. The parameterless `Add()` also carries the detailed comments about naming and rollback order, which need only small adjustments. Leaving them untouched is the safest way to guarantee that `Add()` and friends return exactly what they return today.

I also considered a property on the record that switches transaction handling off for later calls. That puts hidden state on an object that gets passed around and added to collections. A caller could forget to reset it, and the next unrelated `Update()` would silently skip its commit. An explicit argument at the call site has no such memory, so I prefer it.

The non-transactional path still has to keep the contract that these methods report problems through `Result` rather than by throwing. The existing methods catch any exception and turn it into an error result. The new path does the same and uses the same codes: 2031 for add, 2032 for update, 2033 for delete. That way a caller inspecting codes cannot tell which overload produced the error, only which operation failed.

The key difference in the catch block is that it calls no `RollBackTransaction`. The transaction belongs to the caller. Rolling it back from inside the record is exactly the interference this option exists to avoid. A comment at that point should say so, so a later reader does not "fix" the missing rollback.

For the same reason, a failed internal result is returned unchanged, with nothing merged into it. In the transactional path a failed `AddInternal` result gets the rollback result added to it. Here there is nothing to add, and the caller decides what to do with the errors.

Two existing comments inside `Add()` have to be adjusted. One says each operation names its own transaction. That is now only true when the operation runs in its own transaction, so it should say that and point to the overload that does not. The other says code 2031 marks an unexpected exception during add while Update and Delete use 2032 and 2033. That stays true but should state that it covers both ways of calling. I will also give each parameterless method a short remark pointing to the overload, since the doc comment is where a caller would look for this choice.

Take a concrete case where `AddInternal` returns a success result. Today `Add()` begins "A_1059_4228", writes, and returns whatever `CommitTransaction("A_1059_4228")` returns. With the new code, `Add(true)` does exactly that, because it returns `this.Add()`. `Add(false)` returns the success result of `AddInternal` itself, and no transaction call happens at all.

Now suppose `DeleteInternal` throws. Today `Delete()` returns the begin result plus the rollback result of "D_1059_4228" plus an error with code 2033. `Delete(false)` returns `Result.Success` plus an error with code 2033, with no rollback attempted.

One edge case is an override in a subclass. Because the true branch calls `this.Add()`, a further subclass overriding `Add()` still has its version used through the overload, which is what I would expect. Another edge case is that the base class might one day declare an overload with the same `bool` signature. I have no sign that it does, and the names here are new members of this class rather than overrides.

Nothing about existing callers changes. `StatusLog.Add()` after setting `IsComputerGenerated` resolves to the same parameterless method as before. The collection-level `this.StatusLog.Add(objStatusLog)` is a different method on a different object and is untouched. No transaction names, error codes or result texts change.

A test should pin down several things. It should check that `Add(true)`, `Update(true)` and `Delete(true)` produce the same results as the parameterless calls. It should check that the false variants never begin, commit or roll back a transaction, both on success and on failure. It should check that an exception in the false variant yields the operation's usual code (2031, 2032 or 2033) with error severity. Finally, it should check that a failed internal result comes back unchanged from the false variant.

@@ -36,14 +36,19 @@
 		/// <summary>
 		/// Add a <see cref="StatusLog"/> object to the database.
 		/// </summary>
+		/// <remarks>
+		/// Runs in a transaction of its own; use <see cref="Add(bool)"/> to write within a
+		/// transaction that the caller already holds.
+		/// </remarks>
 		/// <returns>
 		/// Process result.
 		/// </returns>
 		public override Result Add()
 		{
 			Result result = Result.Success;
-			// Each operation names its own transaction ("A_", "U_", "D_" plus the same suffix);
-			// the commit and rollback calls must pass that same name to close it.
+			// When it runs in its own transaction, each operation names it ("A_", "U_", "D_" plus
+			// the same suffix); the commit and rollback calls must pass that same name to close it.
+			// The overloads taking ownTransaction = false skip all three calls.
 			result = BeginTransaction("A_1059_4228");
 			// If the transaction cannot begin, nothing is written and the failed begin result is
 			// returned as is.
@@ -68,8 +73,8 @@
 					// Rollback runs before the error is recorded, so the exception result is
 					// combined with whatever the rollback reports.
 					result = result + RollBackTransaction("A_1059_4228");
-					// Code 2031 marks an unexpected exception during add; Update and Delete use
-					// 2032 and 2033.
+					// Code 2031 marks an unexpected exception during add, with or without an own
+					// transaction; Update and Delete use 2032 and 2033.
 					result = result + new Result(2031, ResultSeverity.Error, ex);
 				}
 			}
@@ -77,8 +82,44 @@
 		}
 
 		/// <summary>
+		/// Add a <see cref="StatusLog"/> object to the database, optionally inside a
+		/// transaction that the caller already holds.
+		/// </summary>
+		/// <param name="ownTransaction">
+		/// <c>true</c> to begin, commit and roll back a transaction of its own, exactly as
+		/// <see cref="Add()"/> does; <c>false</c> to write within the caller's transaction,
+		/// which the caller then commits or rolls back.
+		/// </param>
+		/// <returns>
+		/// Process result.
+		/// </returns>
+		public Result Add(bool ownTransaction)
+		{
+			if (ownTransaction)
+			{
+				return this.Add();
+			}
+			Result result = Result.Success;
+			try
+			{
+				result = this.AddInternal();
+			}
+			catch (Exception ex)
+			{
+				// No rollback here: the transaction belongs to the caller, who decides its fate
+				// from the returned errors.
+				result = result + new Result(2031, ResultSeverity.Error, ex);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Update a <see cref="StatusLog"/> object in the database.
 		/// </summary>
+		/// <remarks>
+		/// Runs in a transaction of its own; use <see cref="Update(bool)"/> to write within a
+		/// transaction that the caller already holds.
+		/// </remarks>
 		/// <returns>
 		/// Process result.
 		/// </returns>
@@ -110,8 +151,41 @@
 		}
 
 		/// <summary>
+		/// Update a <see cref="StatusLog"/> object in the database, optionally inside a
+		/// transaction that the caller already holds.
+		/// </summary>
+		/// <param name="ownTransaction">
+		/// <c>true</c> to behave exactly as <see cref="Update()"/>; <c>false</c> to write within
+		/// the caller's transaction, which the caller then commits or rolls back.
+		/// </param>
+		/// <returns>
+		/// Process result.
+		/// </returns>
+		public Result Update(bool ownTransaction)
+		{
+			if (ownTransaction)
+			{
+				return this.Update();
+			}
+			Result result = Result.Success;
+			try
+			{
+				result = this.UpdateInternal();
+			}
+			catch (Exception ex)
+			{
+				result = result + new Result(2032, ResultSeverity.Error, ex);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Delete the <see cref="StatusLog"/> object from the database.
 		/// </summary>
+		/// <remarks>
+		/// Runs in a transaction of its own; use <see cref="Delete(bool)"/> to delete within a
+		/// transaction that the caller already holds.
+		/// </remarks>
 		/// <returns>
 		/// Process result.
 		/// </returns>
@@ -138,6 +212,35 @@
 					result = result + RollBackTransaction("D_1059_4228");
 					result = result + new Result(2033, ResultSeverity.Error, ex);
 				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Delete the <see cref="StatusLog"/> object from the database, optionally inside a
+		/// transaction that the caller already holds.
+		/// </summary>
+		/// <param name="ownTransaction">
+		/// <c>true</c> to behave exactly as <see cref="Delete()"/>; <c>false</c> to delete within
+		/// the caller's transaction, which the caller then commits or rolls back.
+		/// </param>
+		/// <returns>
+		/// Process result.
+		/// </returns>
+		public Result Delete(bool ownTransaction)
+		{
+			if (ownTransaction)
+			{
+				return this.Delete();
+			}
+			Result result = Result.Success;
+			try
+			{
+				result = this.DeleteInternal();
+			}
+			catch (Exception ex)
+			{
+				result = result + new Result(2033, ResultSeverity.Error, ex);
 			}
 			return result;
 		}
